The error flag on an APDU response misjudges several status words. It clears only for SW1 0x90 and 0x9f, so a reply of 0x92 with a retry count is flagged as an error even though the description calls it a successful update, and 0x91 (normal ending with extra information) is an error with no text at all. The text for 0x92 also reads any SW2 other than 0x40 as a retry count, so unknown values get a bogus "N times" message. The flag and the text should both follow the real meaning of SW1 and SW2.

Today the constructor takes the last two bytes of the reply as SW1 and SW2 and sets `error` from SW1 alone. The test is `SW1 == 0x90 | SW1 == 0x9f`, so every other first status byte leaves the flag at its initial true. SW2 plays no part in that decision.

That clashes with the class's own description. In `ToString`, the 0x92 branch treats SW2 0x40 as a memory problem and, in the default case, prints "update successful but after using an internal retry routine ... times". So the class says in words that the command worked while reporting through `error` that it failed. A caller that checks `error` throws away a write the card has in fact made. SW1 0x91 is the same kind of problem. It is a normal ending where the card also holds extra information, but today it sets the error flag and falls into an empty case, so its text is only the bracketed prefix.

The 0x92 text has a second, smaller flaw. The comment above the default case says any SW2 other than 0x40 is the number of internal retries. The retry form keeps its count in the low nibble and has a zero high nibble, so only 0x00 to 0x0F are retry counts. An SW2 such as 0x50 is not a count of eighty retries. It is a status this class does not know, and the text should not invent a meaning for it.

The fix is to decide success from both status bytes in one place and have the constructor and `ToString` agree on it. I will add a private static `IsSuccessStatus(sw1, sw2)` that returns true for 0x90, 0x91 and 0x9f, and for 0x92 only when SW2 is a retry count. A second small private helper, `IsRetryCount`, checks that the high nibble of SW2 is zero. The 0x92 branch of `ToString` uses the same helper, so the flag and the text cannot drift apart. The constructor then reduces to `error = !IsSuccessStatus(SW1, SW2)`, and the old comment that only 0x90 and 0x9f clear the flag gets replaced, because it would no longer be true.

I could have widened the existing `|` expression in place with a nested condition for 0x92. That would push an SW2 test into a line that reads as a check on SW1 only, and it would repeat the nibble rule that `ToString` also needs. A switch on SW1 in a named helper mirrors the layout of `ToString` and is easier to extend when more status words turn out to be successes. I keep the helpers private and static. They only read their arguments, and nothing outside this class needs them, so the public surface stays as it is: the fields `SW1`, `SW2`, `DATA`, `responseData`, `error`, the constructor and `ToString`.

For 0x90 I keep the present behaviour of ignoring SW2. The old test did not look at SW2 for 0x90, and requiring SW2 0x00 now would be a separate, stricter change that could turn currently accepted replies into errors. 0x9f stays a success for the same reason. It means response data is waiting to be fetched, which is how the old code treated it.

In `ToString`, the 0x92 default case gains a check. When SW2 is a retry count, the text is the same as today, still built with `SCLib.SCUtil.FromByte(SW2)`, so existing strings for valid counts do not change. For any other SW2 except 0x40, the branch adds nothing and the result is just the bracketed prefix. That fits the method's own summary, which says listed codes with no text give only the prefix, so that comment stays accurate. The 0x91 case gains a description that reports SW2 as the length of the extra information, formatted with `FromByte` like the 0x9f case. The other empty cases (0x93, 0x97, and 0x01 and 0x03 under 0x94) are failures whose flag is already right, so I leave their text alone rather than guess at wording.

Take a reply ending in 0x92 0x03. Today SW1 is 0x92, so `error` is true, and `ToString` gives the prefix followed by "update successful but after using an internal retry routine" with `FromByte` of 0x03 and "times". After the change `IsSuccessStatus` sees 0x92 with a zero high nibble, so `error` is false and the text is unchanged. A reply ending in 0x92 0x50 is an error both before and after. Its text today claims a retry count built from 0x50, and afterwards it is just the prefix.

A reply ending in 0x91 0x1A changes in both respects. Today `error` is true and the text stops at the prefix. Afterwards `error` is false and the text reads "normal ending of the command with extra information of length '" plus `FromByte` of 0x1A plus a closing quote. A reply of 0x92 0x40 keeps `error` true and keeps "memory problem", because 0x40 has a non-zero high nibble and its own case in the SW2 switch.

Callers will notice two things. `error` is now false for 0x91 and for 0x92 with SW2 in 0x00 to 0x0F. The text is now empty after the prefix for 0x92 with an SW2 that is neither 0x40 nor a retry count, and 0x91 now has a description. Code that probably retries or aborts on `error` after an update will accept the retried writes, which is the point of the change. The `DATA` and `responseData` handling, and the exception for replies shorter than two bytes, stay exactly as they are.

I will also update the comments that describe the flag. The field gets a short comment listing which status words count as success. The constructor's summary gains a line saying the flag is cleared only when both status bytes report success. The comment in the 0x92 branch that claimed any SW2 other than 0x40 is a retry count gets rewritten to name the 0x00 to 0x0F range and to say what happens to other values.

A test should pin down `error` for each SW1 in 0x90, 0x91, 0x9f and 0x98, and for 0x92 at SW2 values 0x00, 0x0F, 0x10, 0x40 and 0x50. The last three must stay errors. It should also check `ToString` for 0x92 0x50, expecting nothing after the prefix, and for 0x91, expecting the new text. A two-byte reply should still yield an empty `DATA` array with the flag computed correctly.

@@ -8,12 +8,17 @@
         public byte SW2;		//status Code2
         public byte[] DATA;
         public byte[] responseData;
+        // True unless the status bytes report that the command was carried out.
+        // Success is 0x90 (normal ending), 0x91 (normal ending with extra
+        // information), 0x9f (response data waiting) and 0x92 with an SW2 of
+        // 0x00 to 0x0F (update successful after internal retries).
         public bool error = true;
 	
         /// <summary>
         /// Expects the raw reply with the two status bytes last. Fewer than two bytes throws, and
         /// exactly two leaves DATA empty. E.g. a 5-byte reply gives SW1 = byte 3, SW2 = byte 4, and
-        /// DATA = bytes 0 to 2.
+        /// DATA = bytes 0 to 2. The error flag is cleared only when SW1 and SW2
+        /// together report success.
         /// </summary>
         public ApduResponse(byte[] resData) {
             responseData = resData;
@@ -21,12 +26,9 @@
             SW2 = responseData[responseData.Length-1];
             DATA = new byte[responseData.Length-2];
             Array.Copy(responseData, DATA, responseData.Length-2);
-            // Only 0x90 (normal ending) and 0x9f (response data waiting) clear the error flag.
-            // Every other SW1 leaves error true.
-            if (SW1 == 0x90 | SW1 == 0x9f)
-            {
-                error = false;
-            }
+            // The error flag is cleared only for status words that report success;
+            // SW2 matters for 0x92, where only a retry count means success.
+            error = !IsSuccessStatus(SW1, SW2);
          }
          
         /// <summary>
@@ -46,9 +48,13 @@
                             result += "memory problem";
                             break;
                         }
-                        // Any SW2 other than 0x40 is taken as the number of internal retries.
+                        // Only an SW2 of 0x00 to 0x0F is a retry count.
+                        // Any other SW2 is not a known status and gets no description.
                         default: {
-                            result += "update successful but after using an internal retry routine " + SCLib.SCUtil.FromByte(SW2) + " times";
+                            if (IsRetryCount(SW2))
+                            {
+                                result += "update successful but after using an internal retry routine " + SCLib.SCUtil.FromByte(SW2) + " times";
+                            }
                             break;
                         }
                     }
@@ -111,6 +117,8 @@
                     break;
                 }
                 case 0x91 : {
+                    // Normal ending; SW2 is the length of extra information the card holds.
+                    result += "normal ending of the command with extra information of length '" + SCLib.SCUtil.FromByte(SW2) + "'";
                     break;
                 }
                 case 0x9f: {
@@ -127,5 +135,29 @@
             }
             return result;
         }
+
+        // Decides from both status bytes whether the command was carried out.
+        private static bool IsSuccessStatus(byte sw1, byte sw2)
+        {
+            switch (sw1) {
+                case 0x90:
+                case 0x91:
+                case 0x9f:
+                    return true;
+                case 0x92:
+                    // 0x92 0x40 is a memory problem; 0x92 with a retry count
+                    // means the update went through.
+                    return IsRetryCount(sw2);
+                default:
+                    return false;
+            }
+        }
+
+        // 0x92 carries the number of internal retries in SW2 only when the
+        // high nibble is zero.
+        private static bool IsRetryCount(byte sw2)
+        {
+            return (sw2 & 0xF0) == 0;
+        }
     }
 }
